Code that plugs its own types, function categories, functions, export categories, categorised exports or cloud clients into the registry can choose a category and, for most of them, a caption, but never an icon. Functions and their categories always get the same fixed icons, and everything else is registered with none, so third-party additions cannot be told apart by picture. Let callers supply their own bitmap when registering any of these six kinds of item. Leaving the bitmap out, or passing null for it, must give exactly what registration gives today, and existing calls must keep compiling unchanged.

The public registration methods all end in a call to InternalAdd, which already accepts a bitmap and an image index side by side. None of the six methods I am concerned with lets its caller reach the bitmap argument. Add, AddExportCategory, the categorised AddExport and AddCloud pass null for the image and -1 for the index. AddFunctionCategory passes null and 29, and AddFunction passes null and 28. So the plumbing for an individual icon is there, and only the public surface withholds it.

This matters because these methods are the extension point. The program's own initializer uses them to put formats under "Formats", to create the "Files" export category and to register the Excel export in it, and the toolbar builds its export entries from the "ExportGroups" root. A plug-in author goes through the same entrance, and today their export arrives there with no image of its own. A custom function is worse off in a sense, since it carries index 28 like every other function and nothing marks it as belonging to somebody else.

One internal overload of AddExportCategory does take an imageIndex, and I could make it public and add similar ones elsewhere. I decide against that. An index only means something relative to an image list that the library owns, so an outside caller would be choosing among pictures they did not supply. A Bitmap is what such a caller actually has in hand, and InternalAdd has a parameter of exactly that type.

I also prefer overloads to optional parameters on the existing methods. Changing a signature breaks assemblies already compiled against it, and plug-ins are precisely the code that gets compiled separately. With overloads the short forms keep their signatures, and each one simply calls the longer form with a null image. That leaves one place per kind of item that builds the category path and calls InternalAdd, so the two forms cannot drift apart.

The parameter order needs some care with AddExport, because it already has a form taking a Type and two strings. If I added one taking a Type, a Bitmap and a string, a call with a literal null in the middle would match both and stop compiling. Giving the new form four parameters, with the image between category and text, avoids the clash entirely. It is also why I keep to exports that name a category and do not offer a three-argument form for an export without one.

AddExportCategory deserves the same look, since the new string, Bitmap, string form sits next to the internal string, string, int form. When the short form passes name, null and text, the null could convert to either middle type, but the last argument is a string and cannot become an int, so only the bitmap form applies. For the other kinds, the argument count alone separates the short form from the long one.

Functions need one extra decision, because their current default is a real index and not -1. If I passed 29 together with a bitmap, the outcome would depend on which of the two the registry prefers, and I would rather not rest on that. So the index is 29 for a category, or 28 for a function, only when the image is null, and -1 otherwise. That gives the same bitmap-with--1 pair as the other kinds, and a null image keeps the standard icon.

Take AddFunctionCategory("Stat", "Statistics"). Under the present lines InternalAdd receives the path "Functions,Stat", a null image, index 29 and the text "Statistics". Afterwards the same call goes through the longer form with a null image and InternalAdd receives the same values. With a bitmap supplied, the path and text are unchanged, but the image is that bitmap and the index is -1.

An export shows the simpler case. Registering some export type under "Files" with the caption "My format" gives the path "ExportGroups,Files,", a null image and index -1 today, and the short call still gives that. The longer call with a bitmap differs only in the image argument. The trailing comma in the path has to survive for types, functions, exports and clouds, because the two category methods leave it out and the registry presumably uses it to tell an item from a category.

The argument checks move along with the bodies. AddFunction still throws ArgumentNullException for "function" when the method is null, whichever form is called, since the short form reaches the check inside the long one. AddExport and AddCloud likewise still reject a type that does not derive from the required base, with the same messages. A null type still fails on the IsSubclassOf call as it does now, and I leave that behaviour alone because it is not part of this need.

Two things lie outside these methods. Whoever draws the entries has to honour the image stored with an item; the parameter suggests that it does, but that still has to be checked in the toolbar for exports. The registry probably also holds on to the bitmap it is given and does not copy it, in which case a caller should not dispose the icon after registering. I do not clone it here, as that would be a policy for the registry itself to decide.

A test should pin down both forms for each of the six kinds. The short call and the long call with a null image should leave items with equal image, index and caption, with 28 and 29 for the function cases. A call with a bitmap should leave that bitmap on the item found at the expected path. It is also worth asserting that the long forms of AddExport and AddCloud refuse an unrelated type, and that the long AddFunction refuses a null method, because those checks now serve both entrances.

@@ -105,7 +105,18 @@
         /// <param name="category">Category to place.</param>
         public static void Add(Type obj, string category)
         {
-            InternalAdd(obj, category + ",", null, -1, "", 0, false);
+            Add(obj, category, null);
+        }
+
+        /// <summary>
+        /// Registers the type with its own icon.
+        /// </summary>
+        /// <param name="obj">Type to register.</param>
+        /// <param name="category">Category to place.</param>
+        /// <param name="image">Type icon, or <b>null</b> to register the type without an icon.</param>
+        public static void Add(Type obj, string category, Bitmap image)
+        {
+            InternalAdd(obj, category + ",", image, -1, "", 0, false);
         }
 
         /// <summary>
@@ -115,7 +126,19 @@
         /// <param name="text">Caption.</param>
         public static void AddFunctionCategory(string category, string text)
         {
-            InternalAdd(null, "Functions," + category, null, 29, text, 0, false);
+            AddFunctionCategory(category, null, text);
+        }
+
+        /// <summary>
+        /// Registers the function category with its own icon.
+        /// </summary>
+        /// <param name="category">Category of functions to register.</param>
+        /// <param name="image">Category icon, or <b>null</b> to use the standard icon.</param>
+        /// <param name="text">Caption.</param>
+        public static void AddFunctionCategory(string category, Bitmap image, string text)
+        {
+            // The standard icon index is passed only when the caller gives no icon.
+            InternalAdd(null, "Functions," + category, image, image == null ? 29 : -1, text, 0, false);
         }
 
         /// <summary>
@@ -125,9 +148,21 @@
         /// <param name="category">Functions category.</param>
         public static void AddFunction(MethodInfo function, string category)
         {
+            AddFunction(function, category, null);
+        }
+
+        /// <summary>
+        /// Registers the function with its own icon.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        /// <param name="category">Functions category.</param>
+        /// <param name="image">Function icon, or <b>null</b> to use the standard icon.</param>
+        public static void AddFunction(MethodInfo function, string category, Bitmap image)
+        {
             if (function == null)
                 throw new ArgumentNullException("function");
-            InternalAdd(function, "Functions," + category + ",", null, 28, "", 0, false);
+            // The standard icon index is passed only when the caller gives no icon.
+            InternalAdd(function, "Functions," + category + ",", image, image == null ? 28 : -1, "", 0, false);
         }
 
         internal static void AddCategory(string category, int imageIndex, string text)
@@ -153,7 +188,18 @@
         /// <param name="text">Category caption.</param>
         public static void AddExportCategory(string name, string text)
         {
-            InternalAdd(null, "ExportGroups," + name, null, -1, text, 0, false);
+            AddExportCategory(name, null, text);
+        }
+
+        /// <summary>
+        /// Registers the export category with its own icon.
+        /// </summary>
+        /// <param name="name">Category name.</param>
+        /// <param name="image">Category icon, or <b>null</b> to register the category without an icon.</param>
+        /// <param name="text">Category caption.</param>
+        public static void AddExportCategory(string name, Bitmap image, string text)
+        {
+            InternalAdd(null, "ExportGroups," + name, image, -1, text, 0, false);
         }
 
         internal static void AddExportCategory(string name, string text, int imageIndex)
@@ -183,9 +229,21 @@
         /// <param name="text">Export caption.</param>
         public static void AddExport(Type obj, string category, string text)
         {
+            AddExport(obj, category, null, text);
+        }
+
+        /// <summary>
+        /// Registers the export object under specified category with its own icon.
+        /// </summary>
+        /// <param name="obj">The export object.</param>
+        /// <param name="category">Export category.</param>
+        /// <param name="image">Export icon, or <b>null</b> to register the export without an icon.</param>
+        /// <param name="text">Export caption.</param>
+        public static void AddExport(Type obj, string category, Bitmap image, string text)
+        {
             if (!obj.IsSubclassOf(typeof(FastReport.Olap.Export.ExportBase)))
                 throw new Exception("The 'obj' parameter must be of ExportBase type.");
-            InternalAdd(obj, "ExportGroups," + category + ",", null, -1, text, 0, false);
+            InternalAdd(obj, "ExportGroups," + category + ",", image, -1, text, 0, false);
         }
 
         /// <summary>
@@ -195,10 +253,21 @@
         /// <param name="text">Cloud client caption.</param>
         public static void AddCloud(Type obj, string text)
         {
+            AddCloud(obj, null, text);
+        }
+
+        /// <summary>
+        /// Registers the cloud client with its own icon.
+        /// </summary>
+        /// <param name="obj">The cloud client.</param>
+        /// <param name="image">Cloud client icon, or <b>null</b> to register the client without an icon.</param>
+        /// <param name="text">Cloud client caption.</param>
+        public static void AddCloud(Type obj, Bitmap image, string text)
+        {
             // As with exports, CloudStorageClient itself is rejected, and a null obj throws.
             if (!obj.IsSubclassOf(typeof(CloudStorageClient)))
                 throw new Exception("The 'obj' parameter must be of CloudStorageClient type.");
-            InternalAdd(obj, "CloudGroup,", null, -1, text, 0, false);
+            InternalAdd(obj, "CloudGroup,", image, -1, text, 0, false);
         }
 
         /// <summary>
